When the data handed to the plot routines cannot form a curve, the failure is hard to understand. A sampling frequency of zero, or too few values in the 20 Hz to 20 kHz range, surfaces as an overflow or a bare drawing error that names neither the input nor the reason, and semilogx_Freq and normal_Impulse draw the grid before failing. Such data should be refused with an argument exception saying what is wrong, before the bitmap is touched. Frequency data that does form a curve should always draw, including when a value lands almost exactly on 20 kHz.

Both entry points draw the grid first and only then hand the data to the curve routine. If the curve routine rejects the data, the grid call has already been made on the caller's bitmap. DrawGrid_Freq receives the background colour, so it probably repaints the whole surface, and a plot that was there before is then gone. The caller ends up with an exception and an altered picture, which is the worst combination for a screen that shows these bitmaps.

The exceptions themselves say little. In Draw_FreqCurve the array size comes from numberOfPoints, which is 20000 divided by the bin spacing. With fs at 0 the spacing is 0, the division gives infinity, and the cast to int yields a negative size in practice, so the allocation most likely fails with an OverflowException. Nothing in that points at the sampling frequency.

Too few bins fail differently. Take fs 48000 with 4 values. The loop reads the first two, at 12000 Hz and 24000 Hz, and only the first is in range. The spacing of 12000 gives one slot, one point is stored, and DrawLines gets a single point. GDI+ needs at least two for a line, so it answers with a generic invalid parameter error. Under the new lines the same input gives an ArgumentException for filterDatas, saying that a frequency curve needs at least 2 values between 20 Hz and 20000 Hz but 1 of the first 2 falls there at 48000 Hz.

There is also a mismatch between how slots are counted and how bins are kept. The count uses double arithmetic and truncates, while the range test uses freq after rounding to float. With fs 40000.001 and 20 values the spacing is 2000.00005 Hz, so 20000 divided by it is just under 10 and nine slots are allocated. The tenth bin is 20000.0005 Hz, which rounds to exactly 20000 as a float and passes the test. Writing it runs past the array, although ten points make a perfectly good curve.

I want one rule to decide all of this, so CountFreqPoints walks the same half of the data with the same frequency expression and range test as the drawing loop. Those two pieces go into BinFreq and IsPlottedFreq, which both loops call, so the count cannot drift away from what is stored. The array is then exactly the right size: the example above gets ten slots for ten points, and the trimming step before DrawLines has no purpose any more. For the usual case of fs 48000 and 4096 values, the count is 1705, the same number of points that is kept now.

The check has to run before the grid, so semilogx_Freq calls CountFreqPoints first and ignores the result. Draw_FreqCurve is public and can be called alone, so it runs the count as well, before it creates its Graphics. The refused cases therefore no longer leave a Graphics and a pen undisposed on the way out. Going through semilogx_Freq means counting the points twice, but that is a few arithmetic operations per value next to drawing a polyline, and it avoids passing a count through a public signature.

I considered quietly skipping the curve when there are fewer than two points. That would leave an empty grid that looks like a finished plot, and a wrong sampling frequency would go unnoticed. Throwing keeps the present outcome, which is already a failure, and only makes it readable and harmless to the bitmap. Wrapping the drawing in try and finally would help with disposal but would improve neither the message nor the order.

The sampling frequency test is written as a negated comparison so that NaN is refused together with zero and negative values. An infinite fs passes it, but then no bin is in range and the count check reports it. The impulse side needs only a length test, since sample positions come from the plot width and filterDatas.Length. Its fs argument stays unchecked, because rejecting a value there could break a caller who passes a placeholder and gets a good plot.

SF13_ImprintEQ.ScreenFlow.cs calls both entry points for its before and after bitmaps, and those calls compile unchanged. What a caller can notice is the exception type for a bad sampling frequency, now ArgumentOutOfRangeException, and the clearer text. Whether anyone catches OverflowException from here still has to be checked, though it seems unlikely.

A test should fill a bitmap with a known colour, call semilogx_Freq with fs 0 and with 4 values at 48000, and assert both the parameter name and that the pixels are untouched. The same goes for normal_Impulse with zero and one sample, while two samples must draw. The case of 20 values at 40000.001 should complete without an exception, which pins the agreement between counting and drawing.

@@ -15,12 +15,15 @@
 	{
 		public static void semilogx_Freq(Bitmap bitmap, int offsetX, int offsetY, Color backGroundColor, Color gridLineColor, float gridLineWidth, Color gridTextColor, int fontSize, double[] filterDatas, double fs, Color lineColor, float lineWidth)
 		{
+			// Throws on data that gives no curve, before the grid replaces the bitmap's content.
+			CountFreqPoints(filterDatas, fs);
 			DrawGrid_Freq(bitmap, offsetX, offsetY, backGroundColor, gridLineColor, gridLineWidth, gridTextColor, fontSize);
 			Draw_FreqCurve(bitmap, offsetX, offsetY, filterDatas, fs, lineColor, lineWidth);
 		}
 
 		public static void normal_Impulse(Bitmap bitmap, int offsetX, int offsetY, Color backGroundColor, Color gridLineColor, float gridLineWidth, Color gridTextColor, int fontSize, double[] filterDatas, double fs, Color lineColor, float lineWidth)
 		{
+			CheckImpulseData(filterDatas);
 			DrawGrid_Impulse(bitmap, offsetX, offsetY, backGroundColor, gridLineColor, gridLineWidth, gridTextColor, fontSize);
 			Draw_ImpulseCurve(bitmap, offsetX, offsetY, filterDatas, fs, lineColor, lineWidth);
 		}
@@ -148,9 +151,56 @@
 			graphic.Dispose();
 		}
 
+		// Frequency in Hz at which value index of length values over fs is plotted.
+		private static float BinFreq(int index, int length, double fs)
+		{
+			return (float)((index + 1) * (fs / length));
+		}
+
+		private static bool IsPlottedFreq(float freq)
+		{
+			return freq >= 20 && freq <= 20000;
+		}
+
+		// Counts the points Draw_FreqCurve plots, and throws when they cannot form a line.
+		// Example: fs 48000 and N 4096 give bins 11.72 Hz apart. Then i+1 from 2 to 1706
+		// (23.4 Hz to 19992 Hz) gives 1705 points.
+		private static int CountFreqPoints(double[] filterDatas, double fs)
+		{
+			// Negated so that NaN is refused too.
+			if (!(fs > 0))
+			{
+				throw new ArgumentOutOfRangeException("fs", fs, "The sampling frequency must be greater than 0 Hz.");
+			}
+
+			int count = 0;
+			for (int i = 0; i < filterDatas.Length / 2; i++)
+			{
+				if (IsPlottedFreq(BinFreq(i, filterDatas.Length, fs)))
+				{
+					count++;
+				}
+			}
+
+			if (count < 2)
+			{
+				throw new ArgumentException(string.Format("A frequency curve needs at least 2 values between 20 Hz and 20000 Hz, but only {0} of the first {1} fall there at a sampling frequency of {2} Hz.", count, filterDatas.Length / 2, fs), "filterDatas");
+			}
+			return count;
+		}
+
+		private static void CheckImpulseData(double[] filterDatas)
+		{
+			if (filterDatas.Length < 2)
+			{
+				throw new ArgumentException(string.Format("An impulse curve needs at least 2 samples, but the data has {0}.", filterDatas.Length), "filterDatas");
+			}
+		}
+
 		public static void Draw_FreqCurve(Bitmap bitmap, int offsetX, int offsetY, double[] filterDatas, double fs, Color lineColor, float lineWidth)
 		{
 			float freq = 0;
+			int numberOfPoints = CountFreqPoints(filterDatas, fs);
 
 			Graphics graphic = Graphics.FromImage(bitmap);
 
@@ -160,21 +210,16 @@
 
 			Pen graphicPen = new Pen(lineColor, lineWidth);
 
-			// Bin spacing in Hz for N values over fs; numberOfPoints bounds how many bins can lie
-			// at or below 20 kHz. Example: fs 48000 and N 4096 give 11.72 Hz and 1706 slots. Then
-			// i+1 from 2 to 1706 (23.4 Hz to 19992 Hz) keeps 1705 points.
-			double numberOfDiscrete = fs / filterDatas.Length;
-			double numberOfPoints = 20000 / numberOfDiscrete;
-			// Slots past the last kept bin are trimmed before DrawLines.
-			Point[] points = new Point[(int)numberOfPoints];
+			// Counted with the same test as the loop below, so every slot gets filled.
+			Point[] points = new Point[numberOfPoints];
 			int addend = 0;
 
 			// Only the first half of filterDatas is read, and value i, in dB, is plotted at
 			// (i+1)·fs/N.
 			for (int i = 0; i < filterDatas.Length / 2; i++)
 			{
-				freq = (float)((i + 1) * (fs / filterDatas.Length));
-				if (freq >= 20 && freq <= 20000)
+				freq = BinFreq(i, filterDatas.Length, fs);
+				if (IsPlottedFreq(freq))
 				{
 					points[addend].X = (int)(meshHWidth * System.Math.Log10((double)freq / 20) / System.Math.Log10(2.0)) + offsetX;
 					points[addend].Y = (int)((bitmap.Height / 5) - meshVWidth * filterDatas[i]);
@@ -192,7 +237,6 @@
 				}
 
 			}
-			System.Array.Resize(ref points, addend);
 			graphic.DrawLines(graphicPen, points);
 
 			graphicPen.Dispose();
@@ -200,6 +244,8 @@
 		}
 		public static void Draw_ImpulseCurve(Bitmap bitmap, int offsetX, int offsetY, double[] filterDatas, double fs, Color lineColor, float lineWidth)
 		{
+			CheckImpulseData(filterDatas);
+
 			Graphics graphic = Graphics.FromImage(bitmap);
 			// Samples are spread evenly, with sample i at offsetX + i·(plot width)/N.
 			float meshHWidth = (float)(bitmap.Width - offsetX * 2) / filterDatas.Length;
